Stopping a service together with its process uses fixed waits: the service gets 30 seconds to stop, the process is checked once, and after a further 10 seconds it is killed. Some services need longer to shut down cleanly. For others, killing after only 10 seconds is too aggressive. Callers cannot change any of this today. I want callers to be able to choose the service stop timeout, how many times the process is checked and how long to wait between checks. Nonsensical values should be rejected. Existing two-argument calls must behave exactly as they do now.

StopServiceAndWait hard-codes every timing decision. It sets a local miliseconds of 30 * (1000) and passes it to windowsServiceUtil.StopService. It sets a local maxWaitCount of 1, which bounds the do/while loop that polls ProcessUtil.ProcessExist. Inside that loop it sleeps for a literal 10 * (1000) after every check that still finds the process. The comment above maxWaitCount spells out the consequence: one check, a 10 second wait, then a kill without looking again, for a worst case of about 40 seconds.

The rest of the class already lets callers choose their timeouts. GetStatus has no wait, but RestartService, StartService and StopService all take a miliseconds argument and pass it through. StopServiceAndWait is the one operation that tears down a process by force, which makes it the place where a fixed 10 second grace period matters most, and it is the only one with no control at all. The web controller calls it with just a service name and a process name, so that call has to keep working and keep its present timing.

I will add a second public overload of StopServiceAndWait. Besides the two names, it takes stopMiliseconds, maxWaitCount and waitMiliseconds. The body of the existing method moves into it, and the three hard-coded values become the parameters. The two-argument method stays with the same signature and delegates to the new one with 30 * (1000), 1 and 10 * (1000). I will keep those three values in private constants at the top of the class, so the defaults have names and the delegating call reads clearly. I keep them private so that this change does not add new public surface beyond the overload itself.

I considered a class-level setting, for example properties on the manager or extra static fields next to obj. The manager is constructed per call, though, and obj is shared through a static constructor, so mutable state on either side would be either pointless or racy across requests. Passing the values per call matches how StartService, StopService and RestartService already take miliseconds. An options object would be heavier than three integers warrant.

The loop shape decides which values are valid, so I need to read it exactly. The loop is a do/while. It checks ProcessExist, breaks if the process is gone, otherwise sleeps and increments stopCount, and continues while stopCount < maxWaitCount. Afterwards the kill runs only when stopCount == maxWaitCount. With maxWaitCount equal to 0, the body still runs once. If the process is still there, stopCount becomes 1, the loop ends, and 1 == 0 is false, so the process is never killed. That silently defeats the purpose of the method. A negative count behaves the same way. The new overload must reject maxWaitCount below 1 with an ArgumentOutOfRangeException instead of quietly doing nothing.

For waitMiliseconds, zero is meaningful: the process is polled several times back to back and then killed. A negative value would make Thread.Sleep throw anyway, except for -1, which means sleep forever and would hang the request. So I reject anything below zero. For stopMiliseconds, the value goes to windowsServiceUtil.StopService. I have not confirmed how that helper turns it into a wait, but a zero or negative timeout either times out at once or is probably invalid there. Requiring it to be greater than zero is the safe contract. These checks run before the try block, so an invalid argument reaches the caller directly as ArgumentOutOfRangeException, with the parameter name as written. The exception messages are in Spanish to match the rest of the file.

Keeping the existing check-then-sleep order matters. I do not want to change when the kill happens for the default case, so the loop body stays as it is apart from the sleep duration. With general values, the process is checked maxWaitCount times, each check that finds it alive is followed by a sleep of waitMiliseconds, and after the last sleep it is killed without another check. The comment that described the fixed worst case of about 40 seconds becomes false once the values vary. It has to be rewritten in terms of the parameters: roughly stopMiliseconds plus maxWaitCount times waitMiliseconds. The comment about the 30 seconds given to the service is reworded the same way.

The comment that a break leaves stopCount below the limit still holds for any maxWaitCount of at least 1. A break can only happen before the increment in the same pass, so stopCount is at most maxWaitCount - 1 at that point. That comment can stay as it is. The comment on the Running check and the one on the missing-service branch do not depend on the timings and stay too.

Everything else about the method is untouched. The trace messages keep their exact texts and severities. A service that is not Running still skips StopService and goes straight to ProcessUtil.KillProcess. A service that does not exist still leaves the process alone. The catch block still rethrows with throw ex. That also means a timeout thrown by StopService still surfaces to the caller, now after stopMiliseconds instead of after a fixed 30 seconds.

Take the existing call from the controller with its two names. Under the present lines it stops the service with a 30000 millisecond timeout, checks the process once, and if the process is still alive it sleeps 10000 milliseconds and kills it. Under the new lines it delegates with 30000, 1 and 10000, and the new overload does exactly the same thing. The controller needs no change.

Now take a caller that passes 60000, 3 and 5000 for a running service whose process lingers. StopService gets 60000 milliseconds. The process is checked, a 5000 ms sleep follows, it is checked again, another sleep follows, it is checked a third time, and a final sleep brings stopCount to 3. Since 3 == 3, the timeout trace is written and the process is killed about 15 seconds after StopService returns. If the process exits before the second check, the loop breaks with stopCount at 1 and the kill is skipped. A caller passing 0 for maxWaitCount gets an ArgumentOutOfRangeException naming maxWaitCount. Under any equivalent of the old code, that value would have left the process running with no indication.

Tests should pin down several things. The two-argument method should still call StopService with 30000 and kill after a single check and one wait when the process persists. The new overload should kill only after exactly maxWaitCount checks when the process never exits, and should skip the kill when the process disappears on a later check. Each bound needs coverage: maxWaitCount of 0 and negative, waitMiliseconds of -1, and stopMiliseconds of 0 should each throw ArgumentOutOfRangeException before any tracing or service call happens. waitMiliseconds of 0 should be accepted. The service and process helpers are concrete static and instance classes here, so such tests probably need a real throwaway service or some seam around them. That still has to be worked out.

Nothing else in the class needs to change. The static obj and the other methods are independent of this path, since StopServiceAndWait builds its own WindowsServiceUtil. No new imports are required: ArgumentOutOfRangeException lives in System, which is already imported.

@@ -16,6 +16,11 @@
         //WindowsService de windows
         static IWindowsService obj;
 
+        // Tiempos predeterminados de StopServiceAndWait
+        private const int DefaultStopMiliseconds = 30 * (1000);
+        private const int DefaultMaxWaitCount = 1;
+        private const int DefaultWaitMiliseconds = 10 * (1000);
+
         /// <summary>
         /// Constructor de manager.
         /// </summary>
@@ -126,21 +131,50 @@
         }
 
         /// <summary>
-        /// Detiene el servicio y el proceso correspondiente con tiempo de espera personalizado.
+        /// Detiene el servicio y el proceso correspondiente con los tiempos de espera predeterminados.
         /// </summary>
         /// <param name="serviceName">Nombre del servicio</param>
         /// <param name="processName">Nombre del proceso</param>
         public void StopServiceAndWait(string serviceName, string processName)
         {
+            // The defaults keep the usual behaviour: 30 seconds for the service to stop,
+            // one check of the process and a 10 second wait before killing it.
+            StopServiceAndWait(serviceName, processName, DefaultStopMiliseconds, DefaultMaxWaitCount, DefaultWaitMiliseconds);
+        }
+
+        /// <summary>
+        /// Detiene el servicio y el proceso correspondiente con tiempos de espera personalizados.
+        /// </summary>
+        /// <param name="serviceName">Nombre del servicio</param>
+        /// <param name="processName">Nombre del proceso</param>
+        /// <param name="stopMiliseconds">Tiempo de espera para verificar que el servicio se detuvo correctamente. Debe ser mayor que cero.</param>
+        /// <param name="maxWaitCount">Número de veces que se verifica si el proceso sigue activo antes de terminarlo. Debe ser al menos 1.</param>
+        /// <param name="waitMiliseconds">Tiempo de espera después de cada verificación en la que el proceso sigue activo. No puede ser negativo.</param>
+        public void StopServiceAndWait(string serviceName, string processName, int stopMiliseconds, int maxWaitCount, int waitMiliseconds)
+        {
+            if (stopMiliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stopMiliseconds", stopMiliseconds, "El tiempo de espera de detención del servicio debe ser mayor que cero");
+            }
+            // A count below 1 would let the do/while loop run once and leave stopCount above
+            // the limit, so the process would never be killed.
+            if (maxWaitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitCount", maxWaitCount, "El número de verificaciones del proceso debe ser al menos 1");
+            }
+            if (waitMiliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMiliseconds", waitMiliseconds, "El tiempo de espera entre verificaciones no puede ser negativo");
+            }
+
             try
             {
                 WindowsServiceUtil windowsServiceUtil = new WindowsServiceUtil();
-                // The service gets up to 30 seconds to stop before StopService throws.
-                int miliseconds = 30 * (1000);
-                // With a limit of 1, the process is checked once. If it is still there, the code
-                // waits 10 seconds and then kills it without checking again. The worst case is
-                // about 40 seconds.
-                int maxWaitCount = 1; 
+                // The service gets up to stopMiliseconds to stop before StopService throws.
+                // The process is checked up to maxWaitCount times, with a wait of
+                // waitMiliseconds after each check that still finds it. After the last wait it
+                // is killed without checking again. The worst case is about stopMiliseconds
+                // plus maxWaitCount * waitMiliseconds.
                 Tracking.TrackingUtil.TrackTrace(new TraceTelemetry
                 {
                     Message = string.Format("Deteniendo y esperando al servicio {0}", serviceName),
@@ -155,7 +189,7 @@
                     if (windowsServiceUtil.GetStatus(serviceName) == ServiceControllerStatus.Running)
                     {
                         int stopCount = 0;
-                        windowsServiceUtil.StopService(serviceName, miliseconds);
+                        windowsServiceUtil.StopService(serviceName, stopMiliseconds);
                         do
                         {
                             if (!ProcessUtil.ProcessExist(processName))
@@ -168,7 +202,7 @@
                                 });
                                 break;
                             }
-                            Thread.Sleep(10 * (1000));
+                            Thread.Sleep(waitMiliseconds);
                             stopCount++;
                         } while (stopCount < maxWaitCount);
 
